The period box on the F100 panel only understands units on its preset entries. If an operator types a time of their own such as "250 us", or a sampling rate such as "10 kHz", it is refused with "Error formatting number", which does not say what would be accepted. People have to work out the seconds by hand, and a slipped power of ten is easy. Typed periods should be accepted with the usual time units or as a rate, and a refusal should list the accepted units. Preset entries and plain numbers must behave as they do today.

The period handler decides how to read the box from a single test: does the text contain a lower-case "s"? If it does, the handler assumes a list entry and takes the number from the selected AddValue. If it does not, the whole text goes to Convert.ToSingle. There is no path for text that a person types with a unit, although the presence of a unit is exactly what the first branch looks for.

Take "250 us" typed by hand. It contains "s", so the present lines cast PeriodCombo.SelectedItem to AddValue. Typing into a combo normally clears the selection, so the item is most likely null and reading Value throws. The catch turns that into "Error formatting number" and the box is put back to the board's period. With the new lines the same text has no AddValue behind it, so it is split into 250 and "us", divided by 1000000, and 0.00025 goes to SetPeriod.

Now take "10 kHz". There is no "s" in it, so today Convert.ToSingle receives the whole string and throws a format error, with the same message. Under the new lines the unit is found among the rates, the rate becomes 10000 per second, and the period sent is 0.0001. I want rates included because a sampling setting is as naturally thought of that way as by its period, and taking a reciprocal by hand is where a factor of a thousand gets lost.

The presets have to keep priority. When the text contains "s" and the selected item really is an AddValue, I still use its Value with the same cast as before and never parse the label. The labels may be rounded or worded in a way my parser does not expect, so the stored number is the better source. The only thing that changes in that branch is that a missing or different item now leads to the typed-text path and no longer to an exception.

That leaves one assumption worth checking on the real control: that the selection is indeed dropped once the operator edits the text. If PeriodCombo kept a stale AddValue selected, "250 us" would send the preset's value. The present code has the same exposure, so I am not making it worse, but it decides whether the feature is reachable for time units. I should also confirm that the box does not filter letters before it raises its change event.

For plain numbers I keep Convert.ToSingle on the untouched text. The parser first peels off trailing letters, and if they are not a unit it knows, it hands the complete text to that same call. So "0.001" is read as it is now, and so is "1.000E-003", the form in which the box is restored after a refusal, because it ends in a digit and has no trailing letters. An unknown unit such as "5 min" fails inside Convert.ToSingle and lands in the existing catch.

An alternative would be to add more presets to the list. That helps only for the values someone thought of, and the box already allows free entry. Another would be to make the parser handle everything, presets included, and drop the AddValue branch. That makes a label's wording part of the contract and could shift a preset's value slightly, so I leave that branch in charge of its own entries.

Unit names are matched with their case. Ignoring case looks friendlier, but the prefixes m and M differ by nine orders of magnitude, and quietly reading "5 mHz" as five megahertz would be a poor surprise on an instrument. So "mHz" is simply refused. The one leniency is the micro prefix: both Unicode characters used for it are treated as the letter u, since either may arrive through a paste or a keyboard layout.

The arithmetic is done in double and narrowed to float once, at the end. Time units are stored as how many fit in one second, so the conversion is a division by an exactly represented number such as 1000000, not a multiplication by 0.000001, which is not exact in binary. The number part uses the current culture, as Convert.ToSingle does on plain text, so an operator with a decimal comma types it the same way with or without a unit.

A rate brings a case that a time does not have: zero. "0 Hz" gives a reciprocal of infinity, and I must not send that. The result is checked after narrowing, and infinity or NaN is refused for either kind of unit. For rates I also require the period to be above zero, which catches a negative rate and one so large that its period rounds to zero as a float. For time units I add no sign rule: "-5 ms" yields the same negative period as "-0.005" does today, and whether to refuse those is a separate question about the plain path too.

The refusal message has to grow, since it is the only place an operator would learn which units exist. I keep the existing "Error formatting number" at its start and follow it with the accepted list. The list is built from the same tables the parser searches, so adding a unit later cannot leave the message behind. Anyone matching the complete old text for a period error would notice the difference; that is the one visible change to a failure that already existed.

After an accepted entry I leave the text in the box exactly as typed. Rewriting "3 kHz" as its period in the E3 form is tempting, but that form keeps four significant digits, and if the change event fired again the rounded 3.333E-004 would be sent in place of the exact reciprocal. Leaving the text alone means reading it twice gives the same period twice.

The value passed to SetPeriod stays a float, with the same flag and priority. I take it to be in seconds, because the plain path and the "s" entries both feed it directly, and the new conversion produces seconds too. The board creates this panel by passing itself to the constructor, and nothing here alters that. The remaining adjustments are comments: the one in the handler that describes which text is read how, the one above the send, and the file header.

A test can work on the conversion by itself, given text and a culture with a decimal point. It should pin "250 us" to 0.00025, "1.5ms" without a space to 0.0015, "10 kHz" to 0.0001 and "0.001" to 0.001, each as a float. It should also pin refusals for "0 Hz", "-5 Hz", "5 min", "5 mHz" and a bare "ms". On the panel, the two checks that matter are that choosing a preset still sends its AddValue number and that a refused entry sends nothing and shows the list of units.

@@ -5,7 +5,8 @@
  * true while it writes to controls itself, so those writes are not echoed back to the board. A few
  * handlers only change local state: the unit scaling, the averaging settings, the reset flag and
  * the tester's M10 board. Range changes refresh the range and calibration displays before the new
- * range is sent.
+ * range is sent. The period box takes its preset entries, plain seconds, and typed values with a
+ * time or rate unit; all of them reach the board as a period in seconds.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,14 @@
     public partial class VALBEZA_F100BoardUI : VALBEZABoardUI
     {
 
+        // Units that a typed period may end in. Each time unit is paired with how many of it make
+        // one second, and each rate unit with its size in hertz. The names are case sensitive,
+        // because "m" and "M" are different prefixes.
+        private static readonly string[] timeUnitNames = { "s", "ms", "us", "ns" };
+        private static readonly double[] timeUnitsPerSecond = { 1.0, 1000.0, 1000000.0, 1000000000.0 };
+        private static readonly string[] rateUnitNames = { "Hz", "kHz", "MHz" };
+        private static readonly double[] rateUnitsInHertz = { 1.0, 1000.0, 1000000.0 };
+
         #region Initialize/Control Functions
 
         #region Action Buttons
@@ -329,6 +338,74 @@
 
         #region Period
 
+        /// <summary>
+        /// Reads a typed period and returns it in seconds. The text may be a plain number of
+        /// seconds, a number with a time unit, or a number with a rate unit, which is turned into
+        /// the matching period. For example, "250 us" gives 0.00025 and "10 kHz" gives 0.0001.
+        /// Numbers use the current culture. Text that cannot be read throws an exception.
+        /// </summary>
+        private static float ParsePeriod(string text)
+        {
+            // The unit is the run of letters at the end; the space before it is optional.
+            string trimmed = text.Trim();
+            int split = trimmed.Length;
+            while (split > 0 && char.IsLetter(trimmed[split - 1]))
+            {
+                split--;
+            }
+            string number = trimmed.Substring(0, split);
+
+            // The micro sign and the Greek letter mu both stand for the "u" in "us".
+            string unit = trimmed.Substring(split).Replace('\u00B5', 'u').Replace('\u03BC', 'u');
+
+            int timeIndex = Array.IndexOf(timeUnitNames, unit);
+            if (timeIndex >= 0)
+            {
+                return CheckPeriod(Convert.ToDouble(number) / timeUnitsPerSecond[timeIndex]);
+            }
+
+            int rateIndex = Array.IndexOf(rateUnitNames, unit);
+            if (rateIndex >= 0)
+            {
+                float period = CheckPeriod(1.0 / (Convert.ToDouble(number) * rateUnitsInHertz[rateIndex]));
+                // A negative rate, or one so high that its period rounds to zero, has no usable
+                // period.
+                if (period <= 0)
+                {
+                    throw new FormatException("Rate has no usable period");
+                }
+                return period;
+            }
+
+            // No known unit: the whole text has to be a plain number. An unknown unit fails here.
+            return Convert.ToSingle(text);
+        }
+
+        /// <summary>
+        /// Narrows a converted period to float and refuses a result that is not a finite number,
+        /// such as the period of a zero rate.
+        /// </summary>
+        private static float CheckPeriod(double seconds)
+        {
+            float period = (float)seconds;
+            if (float.IsNaN(period) || float.IsInfinity(period))
+            {
+                throw new FormatException("Period is not a finite number");
+            }
+            return period;
+        }
+
+        /// <summary>
+        /// The message for a refused period. The units come from the tables used for parsing, so
+        /// the message always lists what is really accepted.
+        /// </summary>
+        private static string PeriodErrorText()
+        {
+            return "Error formatting number. Enter the period in seconds, or add a unit: "
+                + string.Join(", ", timeUnitNames) + ", "
+                + string.Join(", ", rateUnitNames);
+        }
+
         private void PeriodCombo_UserChangeEvent()
         {
             if (!om)
@@ -336,21 +413,21 @@
                 float value;
                 try
                 {
-                    // Text containing "s" is treated as a list entry with a unit, and its number
-                    // is taken from the selected AddValue. Other text is parsed as a plain number
-                    // using the current culture.
-                    if (PeriodCombo.Text.IndexOf("s") >= 0)
+                    // Text containing "s" while an AddValue is selected is a list entry, and its
+                    // number is taken from that AddValue, not from the label. Anything else was
+                    // typed, and is parsed as a number with an optional time or rate unit.
+                    if (PeriodCombo.Text.IndexOf("s") >= 0 && PeriodCombo.SelectedItem is AddValue)
                     {
                         value = (float)((AddValue)PeriodCombo.SelectedItem).Value;
                     }
                     else
                     {
-                        value = Convert.ToSingle(this.PeriodCombo.Text);
+                        value = ParsePeriod(this.PeriodCombo.Text);
                     }
                 }
                 catch (Exception)
                 {
-                    valbezaForm.processException(new BririMexException("Error formatting number"), false);
+                    valbezaForm.processException(new BririMexException(PeriodErrorText()), false);
                     // om is raised so that writing Text does not re-enter this handler and send
                     // again. The box is then restored to the board's current period in E3 format,
                     // so 0.001 shows as "1.000E-003".
@@ -359,7 +436,9 @@
                     om = false;
                     return;
                 }
-                // Reached only when parsing succeeded; the catch block returns before sending.
+                // Reached only when parsing succeeded; the catch block returns before sending. The
+                // box keeps the text as typed, so reading it again gives the same period without
+                // any rounding from a display format.
                 F100.SetPeriod(value, false, PSIMessagePriority.HIGH);
             }
         }
